The book tests check the text of every project path the conversion writes: the targets' master TOC, the user file's primary target and the TOC entries' links. They never check that those paths lead to files that were actually written. A link can be spelled correctly and still point at nothing, and Flare will not say so until someone builds. The TOC entries for the proxy topics are not tied to the proxy files either. A variable named in a TOC title is not checked against the variable set. The tests should catch a broken path or an unknown variable name.

Today the tests in this class compare strings. `EachBookGetsAPdfAndAnHtml5Target` asserts that both targets carry `MasterToc` equal to "/Project/TOCs/User Guide.fltoc". It also asserts that the user file's `PrimaryTarget` is "/Project/Targets/User Guide HTML5.fltar". `TableOfContentsFollowsTheBookContents` asserts the Welcome entry's link and the links of its two children. Each of these is a project-rooted path, and each would pass even if nothing existed at that path in the run folder.

That gap matters because those paths are the whole point of these project files. A TOC link that names "/Content/Guide/Basics/Welcome.htm" while the topic went to a different folder is a broken project. The string assertions only cover the entries someone thought to spell out. The TOC also holds deeper entries and the proxy entries, whose links are not checked at all.

The paths map simply onto the run folder. `Load("Project", "TOCs", "User Guide.fltoc")` reads the file that `MasterToc` names as "/Project/TOCs/User Guide.fltoc". `Load("Content", "Guide", file)` reads what would be "/Content/Guide/Index.htm" and its siblings. So a leading slash means "the run folder", and each slash separates a path part. I want one small helper, `Resolve`, next to `Load`. It strips the leading slash, splits on '/', and joins the parts onto `folder` with `Path.Combine`. For "/Content/Guide/Widget.htm" it gives folder\Content\Guide\Widget.htm. That is the same place `Load("Content", "Guide", "Widget.htm")` would read. Splitting by hand rather than passing the link straight to `Path.Combine` matters: a rooted second argument would make `Path.Combine` throw the folder away.

With that helper, the target test gains two existence checks. One confirms that the PDF target's `MasterToc` resolves to a file, and the other that the user file's `PrimaryTarget` does. I only check the PDF target's `MasterToc`, because the line above already pins the HTML5 one to the same string. The existing equality assertions stay as they are, since they still say which file is meant. The new checks add that the file is there.

For the TOC I add a separate fact rather than growing the ordering test. It walks `Descendants("TocEntry")`, so children and grandchildren count and not only top-level entries. It collects every `Link` attribute that is present. An entry without a link has nothing to resolve, so it is skipped. I do not want to guess which entries carry links. The test first asserts that the list is not empty, so a TOC that lost all its links cannot pass by vacuity. Then it checks each link in turn and puts the link in the failure message, so a failure names the broken entry. For the Welcome child "/Content/Guide/Basics/Getting Started.htm", the path today is only compared as a string. Under the new test it must also exist as Content\Guide\Basics\Getting Started.htm under the run folder.

The proxy theory currently loads the topic and checks its h1 and its MadCap proxy element. Nothing ties that topic to the TOC entry of the same name, even though the ordering test shows "Contents", "Figures" and "Index" as top-level entries. I sharpen the theory to find the single top-level entry whose title matches. It then asserts that the entry's link is "/Content/Guide/" plus the file. For the row ("Figures.htm", "Figures", "listOfProxy") that means the "Figures" entry must link to "/Content/Guide/Figures.htm". `Single` also fails if a title appears twice at the top level. That fits what the ordering test already says.

The variables form the last gap. The book title entry is "[%=Variables.ProductName%] Guide", and the variable set test lists ProductName among the variables. But no test checks that a reference in the TOC names something the set defines. A misspelled or dropped variable would render as an error in Flare and pass here. The new fact reads the names from the variable set and collects every `[%=Variables.X%]` reference across all TOC entry titles with a regex. It asserts that ProductName is among the references, so the extraction is known to work. Then it asserts that every reference is in the set. The title read uses a cast that yields null for a missing attribute, falling back to an empty string, so an entry without a title simply contributes no references.

I considered checking references against the values in the variable set too, the `<Name>` references. That test already pins those exact strings, and how the converter resolves them is a separate question. Keeping this new test to the TOC keeps its failure easy to read.

The regex needs `System.Text.RegularExpressions`, so that using directive joins the others. Everything else comes from what the file already imports. That covers `System.IO` for `File.Exists` and `Path.Combine`, `System.Linq`, and `System.Xml.Linq`. The xUnit overload `Assert.True(bool, string)` gives the messages.

No existing assertion is removed or relaxed. The constructor and `Load` are unchanged, and the new tests read the same cached run through `folder`. So they add no conversion time, and the other classes in the "Converted" collection are not affected. The doc comment on `Load` still holds. The new helper gets its own short summary in the same style.

What the change pins down is this. Every project path these files write leads to a file in the run. Each proxy topic is reached from its TOC entry. Every variable the TOC names is one the set defines.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -38,6 +39,16 @@
             return Converted.Load(folder, path);
         }
 
+        /// <summary>
+        /// Turns a project link such as /Content/Guide/Welcome.htm, which starts at the run folder,
+        /// into the path of that file under the run folder.
+        /// </summary>
+        string Resolve(string link)
+        {
+            var parts = link.TrimStart('/').Split('/');
+            return Path.Combine(new[] { folder }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void EachBookGetsAPdfAndAnHtml5Target()
         {
@@ -48,10 +59,12 @@
             Assert.Equal("WebHelp2", html5.Attribute("Type").Value);
             Assert.Equal("/Project/TOCs/User Guide.fltoc", pdf.Attribute("MasterToc").Value);
             Assert.Equal("/Project/TOCs/User Guide.fltoc", html5.Attribute("MasterToc").Value);
+            Assert.True(File.Exists(Resolve(pdf.Attribute("MasterToc").Value)), "Missing master TOC");
             // The user file lies under a folder named after the account that ran the tests, so
             // this expects the console program to have run as that same user.
             var user = Load("Project", "Users", Environment.UserName, "UserData.fluser");
             Assert.Equal("/Project/Targets/User Guide HTML5.fltar", user.Attribute("PrimaryTarget").Value);
+            Assert.True(File.Exists(Resolve(user.Attribute("PrimaryTarget").Value)), "Missing primary target");
         }
 
         [Fact]
@@ -71,6 +84,22 @@
                          welcome.Elements("TocEntry").Select(e => e.Attribute("Link").Value));
         }
 
+        [Fact]
+        public void TableOfContentsLinksPointAtWrittenTopics()
+        {
+            var toc = Load("Project", "TOCs", "User Guide.fltoc");
+            // Entries at every depth count, not only the top level; an entry without a Link has
+            // nothing to check.
+            var links = toc.Descendants("TocEntry")
+                           .Select(e => e.Attribute("Link"))
+                           .Where(a => a != null)
+                           .Select(a => a.Value)
+                           .ToList();
+            Assert.NotEmpty(links);
+            foreach (var link in links)
+                Assert.True(File.Exists(Resolve(link)), "Missing topic for TOC link " + link);
+        }
+
         [Theory]
         [InlineData("Index.htm", "Index", "indexProxy")]
         [InlineData("Contents.htm", "Contents", "tocProxy")]
@@ -82,6 +111,10 @@
             // The proxy is an element in the MadCap namespace, for example indexProxy for
             // Index.htm.
             Assert.NotNull(body.Element(Converted.MadCap + proxy));
+            // The top-level TOC entry of the same title opens this topic.
+            var entry = Load("Project", "TOCs", "User Guide.fltoc").Elements("TocEntry")
+                            .Single(e => (string)e.Attribute("Title") == title);
+            Assert.Equal("/Content/Guide/" + file, entry.Attribute("Link").Value);
         }
 
         [Fact]
@@ -94,5 +127,21 @@
             Assert.Equal(new[] { "ProductName=Widget Maker", "Edition=Home", "Kit=<Case> with <Tools>", "Case=<ProductName> case", "Tools=<ProductName> tools" },
                          set.Elements("Variable").Select(v => v.Attribute("Name").Value + "=" + v.Value));
         }
+
+        [Fact]
+        public void TocVariableReferencesNameVariablesInTheSet()
+        {
+            var names = Load("Project", "VariableSets", "Variables.flvar").Elements("Variable")
+                            .Select(v => v.Attribute("Name").Value)
+                            .ToList();
+            // Every [%=Variables.Name%] in a title, at any depth, must name a variable in the set.
+            var references = Load("Project", "TOCs", "User Guide.fltoc").Descendants("TocEntry")
+                                 .SelectMany(e => Regex.Matches((string)e.Attribute("Title") ?? "",
+                                                                @"\[%=Variables\.([^%]+)%\]").Cast<Match>())
+                                 .Select(m => m.Groups[1].Value)
+                                 .ToList();
+            Assert.Contains("ProductName", references);
+            Assert.All(references, r => Assert.Contains(r, names));
+        }
     }
 }
